Proxy addresses are commonly handed out as one piece of text, such as "proxy:3128". When someone puts that into the Host field of the proxy preferences and applies, the whole text is taken as the host name, and the Port field keeps whatever it held. If Port is empty, the host is not stored at all.

On apply, a port written at the end of a newly entered host should end up in Port, replacing what was there, and Host should keep only the name. Locked fields, an unchanged stored host, and text without a clear trailing port must stay as they are.

Host is registered with stringNotWhitespaceValidator only, so "proxy:3128" passes as a perfectly good host. When ApplyChanges reaches its host and port block, it asks only whether Host or Port has error strings, and then compares Host with the handler's ProxyHost as one string. Nothing between the text box and the handler recognises that the text holds two values, although the form has a separate field for the second one.

Take a stored host of "old", a stored port of 80, and a form where Host is "proxy:3128" and Port is "80". Today both fields are valid, the host differs, and the handler is given "proxy:3128" as its host while the port stays 80. With the new behaviour Host becomes "proxy", Port becomes "3128", and the same block stores those two values. If Port is empty instead, the range validator presumably flags it, so the block is skipped and neither value is stored. Afterwards Port holds "3128" and both go through.

The first place one might reach for is the Host setter or a reaction to the Host property. I decide against that because of typing. If the field updates on every keystroke, "proxy:3" already looks complete, so the 3 would jump to Port and the remaining digits would land in the host name. ApplyChanges is the moment when the text is finished. It is also what the advanced preferences page calls on this view model, so the page needs no change.

Within ApplyChanges the move has to come first. The decisions about switching the proxy on and about storing host and port depend on the error state of these two fields, so they must see the separated values. Doing it only for the value passed to the handler would also leave the form showing "proxy:3128" beside an old port. I want the form to show what is stored, so the move writes to the Host and Port properties themselves.

The error state needs some care. Assigning Port probably revalidates it straight away, but that happens in the base class and I don't want to depend on its timing when an empty Port has just been replaced. The constructor already uses ValidateAll to run every validator once, so calling it after the move makes the later checks work from current errors. It costs a few cheap string checks and only runs when a port was really moved.

For reading the number, ConvertTextToPortNumber already fits: it gives null for spaces, negative numbers and plain words, so "proxy:" and "proxy:abc" are left alone. It has no upper limit, which I think is useful here. "proxy:70000" is stored whole as a host today; after the change 70000 lands in Port, where the 0 to 65535 validator reports it and the host and port block is skipped. The user sees the mistake in the right field. The comment on that method says ApplyChanges only calls it when Port has no errors, which stops being the full story, so it has to be reworded.

Several colons are the ambiguous case. In "::1" the last part parses as a number, yet it belongs to the address, and "http://proxy:3128" carries a scheme whose handling I would rather not decide here. So I split at the last colon, and if another colon remains in front of it I leave the text whole, unless that front part is enclosed in brackets. "[::1]:3128" therefore gives "[::1]" and "3128", with the brackets kept, while "[::1]" alone is untouched. A text such as ":3128" has no host in front and also stays as typed.

Locked fields come next. If either Host or Port is read-only, the move doesn't happen, since filling Port from the host text would get around a lock on the port. I also skip it when Host equals the handler's current ProxyHost. Someone may already have a stored host with a colon in it, and applying an unrelated preference should not quietly rewrite that host and its port. The move is for text that was newly entered.

One consequence is worth accepting openly: if the user has typed a port in Port and a different one in Host, the one in Host wins. Port normally holds the previously stored number, so the form can't tell a deliberate value from a leftover, and the port attached to the new address is the better guess. Since Port is updated, the result can be seen and corrected.

Tests should pin down the plain "proxy:3128" case with Port both filled and empty, checking the form fields as well as the handler. Beyond that I would cover the bracketed address, "::1", "http://proxy:3128", "proxy:abc", "proxy:70000", each of the two locks, and a stored host with a colon that is applied untouched.

@@ -5,7 +5,9 @@
  * changes and clear the password when credentials are turned off. ApplyChanges compares each value
  * with the handler, writes only valid and changed values, and calls the handler's own ApplyChanges
  * once at the end if anything changed. Each field also exposes a read-only flag from the handler,
- * and those flags drive IsProxyAdminControlled.
+ * and those flags drive IsProxyAdminControlled. A port typed at the end of a new Host text, as in
+ * "proxy:3128", is moved into Port when ApplyChanges starts, so the form and the handler both end
+ * up with separate values.
  */
 using System;
 using System.Reactive.Disposables;
@@ -172,6 +174,8 @@
         this.ObserveProperty(nameof(Username))
             .Subscribe(_ => RaisePropertyChanged(nameof(IsUsernameDeleteable)))
             .DisposeLaterBy(compositeDisposable);
+        // Text such as "proxy:3128" is valid here on purpose. ApplyChanges moves the port part into
+        // Port before anything is stored.
         AddValidator(nameof(Host), stringNotWhitespaceValidator)
             .DisposeLaterBy(compositeDisposable);
         AddValidator(nameof(Username), stringNotWhitespaceValidator)
@@ -200,6 +204,9 @@
 
     public void ApplyChanges()
     {
+        // Must come first, because the checks below depend on the error state of Host and Port.
+        MovePortOutOfHost();
+
         // Collects whether any handler value was written, so the handler's ApplyChanges runs at
         // most once.
         var settingsChanged = false;
@@ -219,7 +226,7 @@
         }
         
         // This block runs even right after a disable reset, so valid Host and Port text is then
-        // copied over the reset values.
+        // copied over the reset values. A port typed into a new Host text is already in Port here.
         if (!HasErrorStrings(nameof(Host), nameof(Port)))
         {
             if (instanceProxyHandling.ProxyHost != Host)
@@ -279,8 +286,9 @@
 
     /// <summary>
     /// Example: "8080" gives 8080. " 80" gives null because of the space, and "-1" and "abc" also
-    /// give null. "70000" gives 70000 because no upper limit is checked here; ApplyChanges only
-    /// calls this when Port has no validation errors.
+    /// give null. "70000" gives 70000 because no upper limit is checked here. ApplyChanges reads
+    /// Port through this only when Port has no validation errors, and MovePortOutOfHost leaves it
+    /// to the range validator to report a number that is too large.
     /// </summary>
     public int? ConvertTextToPortNumber(string portText)
     {
@@ -290,6 +298,43 @@
         }
 
         return portNumber;
+    }
+
+    /// <summary>
+    /// Example: Host "proxy:3128" becomes Host "proxy" and Port "3128". Host stays whole if either
+    /// field is locked, if it equals the stored host, or if it does not end in a clear port.
+    /// </summary>
+    private void MovePortOutOfHost()
+    {
+        if (IsHostReadOnly || IsPortReadOnly || string.IsNullOrEmpty(Host) || Host == instanceProxyHandling.ProxyHost)
+        {
+            return;
+        }
+
+        var separatorIndex = Host.LastIndexOf(':');
+        if (separatorIndex <= 0)
+        {
+            return;
+        }
+
+        // A second colon makes the text ambiguous, as in "::1" or "http://proxy:3128". Only a
+        // bracketed address such as "[::1]:3128" shows clearly where the port starts.
+        var hostText = Host.Substring(0, separatorIndex);
+        var isBracketed = hostText[0] == '[' && hostText[hostText.Length - 1] == ']';
+        if (string.IsNullOrWhiteSpace(hostText) || (hostText.Contains(':') && !isBracketed))
+        {
+            return;
+        }
+
+        if (ConvertTextToPortNumber(Host.Substring(separatorIndex + 1)) is not { } portNumber)
+        {
+            return;
+        }
+
+        Host = hostText;
+        Port = portNumber.ToString();
+        // Refreshes the error state, since Port may have been invalid before it was replaced.
+        ValidateAll();
     }
 
     /// <summary>
